Running a double review over pick lines that already have a second reviewer silently overwrites that reviewer and the recorded time, so who really did the second review is lost. A repeated submission, or a batch mixing finished and unfinished lines, is enough to cause it. Lines that already carry a second review should keep it, and only the remaining ones should be recorded and checked against the logged-in user. If every line is already done, the operation should fail with a message saying who did it. The status requirement and empty batches should behave as today.

The double review stamps every line it is given. `DReview` walks all of `DPickDatas` and sets `D_REVIEWED_BY` and `D_REVIEWED_DATE` without looking at what those fields already hold. Before that, `CheckReviewStatus` wants each line in `OrderStatus.Reviewed`, and `CheckReviewUser` refuses the batch if the logged-in user is the `REVIEWER` of any line. Neither asks whether a second review has already taken place.

That matters because a second review does not move a line out of the state the checks accept. `DReview` writes only the two fields and leaves `ORDER_STATUS_SC` alone, so unless something else changes the status, a finished line passes the same checks again. The next user who runs the operation replaces the earlier one, and the only record here of who did the second review and when is gone.

A mixed batch shows it with values. Say line 1 has `REVIEWER` U1 and `D_REVIEWED_BY` U2, line 2 has `REVIEWER` U1 and no second reviewer, both are in Reviewed status, and U3 is logged in. Today both checks pass and both lines end up with U3 and a fresh time, so U2 disappears from line 1. With the new lines only line 2 counts as pending: it gets U3, and line 1 keeps U2 and its original time.

The user check has the mirror problem. Take line 1 with `REVIEWER` U3 and `D_REVIEWED_BY` U2, and line 2 with `REVIEWER` U1 and nothing second-reviewed, again with U3 logged in. At present the batch is refused with `DOUBLE_REVIEW_NOT_EQUAL_REVIEWBY` because of line 1, although line 1 needs nothing more. Once finished lines are left untouched, it makes no sense for them to veto the user, so I run that comparison over the pending lines only. Line 2 then gets U3. If U3 were the `REVIEWER` of a pending line, the refusal would stand exactly as it does now.

I considered rejecting any batch that contains a finished line, in the same all-or-nothing way as the status check. That protects the record too, but it blocks the ordinary case where part of an order is done and the rest is not. According to the header comment the lines can come from `relatedData.GetPicks` when nobody calls `SetProcessData`, so a user probably does not always choose the exact lines. Keeping what exists and filling in the rest is the kinder behaviour, and it loses nothing.

When every line is already finished, though, quietly doing nothing would be misleading: the user would believe the review was recorded under their own name. So `CheckDoubleReviewed` throws a `BusinessException`, the type the other two checks use, and puts the distinct existing second reviewers into the text. A batch of two lines both done by U2 names U2 once. This also applies when the same user submits twice; today that merely refreshes the time, which is itself a loss of the real one. The message follows the existing pattern of `string.Format` over `C.R`, with a Chinese text as the key. I expect `C.R` to fall back to the key when there is no translation, but that still has to be checked, and a translation should probably be added.

An empty list has to be told apart from a fully finished one, since both have zero pending lines. The status check lets an empty list through today, and I do not want to invent a refusal for it with a message that names nobody. Hence the `DPickDatas.Any()` condition in front: an empty batch still passes all three of these checks and stamps nothing.

For the marker I use `D_REVIEWED_BY` rather than the date, because the reviewer is what must not be lost, and I treat null, empty and whitespace alike as no second review. One thing needs confirming elsewhere: whether undoing a first review clears the second-review fields. If it does not, a line reviewed afresh would still look finished and keep its stale second reviewer. I think clearing belongs with the undo, not here.

Order matters in `Exceute`. The status check goes first and still covers every line, finished ones included, so a batch in the wrong state gets the message it gets today. The check for a fully finished batch follows, ahead of the user check, because with no pending lines the user check would pass trivially. All of them stay in front of `DReview`, so a rejected batch is still never partly stamped. `GetPendingPicks` returns a materialised list, so filling in `D_REVIEWED_BY` during the loop cannot disturb the selection. The header comment and the comments beside the checks have to follow the new rules. The shipping order review service resolves `DoubleReviewProcessor` through `Unity`, and neither the constructor nor the public method names change, so that keeps working.

Tests should pin down the two mixed batches above, including that the finished line's time is unchanged, and the fully finished batch, which must throw with U2 in the message and leave both fields as they were. Beyond that, I would cover a batch with no second reviews at all, which must be stamped in full as now, an empty list that passes, a whitespace `D_REVIEWED_BY` that counts as pending, and a finished line in another status that still causes the status refusal.

@@ -1,9 +1,10 @@
 /*
- * Records a second review on shipping pick lines, in the same way as the double pick. Exceute runs
- * the inherited CheckExist, then requires every line to be in Reviewed status and reviewed by
- * someone other than the logged-in user, and only then stamps that user and the current time as
- * the second reviewer. The lines come from SetProcessData or, when it was not called, from
- * relatedData.GetPicks on first access.
+ * Records a second review on shipping pick lines, the counterpart of the double pick. Exceute runs
+ * the inherited CheckExist, then requires every line to be in Reviewed status. Lines that already
+ * carry a second review keep it. The remaining lines must have been reviewed by someone other than
+ * the logged-in user, and only then get that user and the current time as the second reviewer. A
+ * batch in which every line already has its second review is rejected. The lines come from
+ * SetProcessData or, when it was not called, from relatedData.GetPicks on first access.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.CommonModels;
@@ -50,20 +51,48 @@
             dPickDatas = picks;
         }
 
+        /// <summary>
+        /// A line counts as second-reviewed once D_REVIEWED_BY is filled; blank text does not count.
+        /// </summary>
+        private bool HasDoubleReview(shipping_pick_detail pick)
+        {
+            return !string.IsNullOrWhiteSpace(pick.D_REVIEWED_BY);
+        }
+
+        /// <summary>
+        /// The lines still waiting for their second review, as a separate list.
+        /// </summary>
+        private List<shipping_pick_detail> GetPendingPicks()
+        {
+            return DPickDatas.Where(w => !HasDoubleReview(w)).ToList();
+        }
+
         private void CheckReviewStatus()
         {
-            // Any one line not in Reviewed status rejects all lines; an empty list passes.
+            // Any one line not in Reviewed status rejects all lines, even if that line already has
+            // its second review; an empty list passes.
             if (DPickDatas.Any(a => a.ORDER_STATUS_SC != OrderStatus.Reviewed))
             {
                 throw new BusinessException(string.Format(C.R("存在非{0}状态数据"), C.R("Review")));
             }
         }
 
+        private void CheckDoubleReviewed()
+        {
+            // Rejects only when no line is left to review; an empty list still passes.
+            if (DPickDatas.Any() && !GetPendingPicks().Any())
+            {
+                var reviewers = string.Join(",", DPickDatas.Select(s => s.D_REVIEWED_BY).Distinct());
+                throw new BusinessException(string.Format(C.R("数据已由{0}完成二次复核"), reviewers));
+            }
+        }
+
         private void CheckReviewUser()
         {
             // Compares against REVIEWER, so the person who did the first review cannot also do the
-            // second.
-            if (DPickDatas.Any(a => a.REVIEWER == loginUser.UserID))
+            // second. Lines that already have their second review are not stamped again and do not
+            // count here.
+            if (GetPendingPicks().Any(a => a.REVIEWER == loginUser.UserID))
             {
                 throw new BusinessException(string.Format(C.R("DOUBLE_REVIEW_NOT_EQUAL_REVIEWBY")));
             }
@@ -71,9 +100,10 @@
 
         private void DReview()
         {
-            // Every line gets the same user, but DateTime.Now is read separately for each line, so
-            // the times can differ slightly.
-            DPickDatas.ForEach(f =>
+            // Only pending lines are stamped, so an earlier second review keeps its user and time.
+            // Every stamped line gets the same user, but DateTime.Now is read separately for each
+            // line, so the times can differ slightly.
+            GetPendingPicks().ForEach(f =>
             {
                 f.D_REVIEWED_BY = loginUser.UserID;
                 f.D_REVIEWED_DATE = DateTime.Now;
@@ -83,9 +113,10 @@
         public void Exceute()
         {
             this.CheckExist();
-            // Status and user checks come before DReview, so a rejected batch is never partly
-            // stamped.
+            // All checks come before DReview, so a rejected batch is never partly stamped. The user
+            // check looks at pending lines only, so a fully reviewed batch is rejected before it.
             this.CheckReviewStatus();
+            this.CheckDoubleReviewed();
             this.CheckReviewUser();
             this.DReview();
         }
